Looking up a template by its file only works with the bare stored name. A caller holding a path such as "~/Templates/Main.aspx" must strip directory and extension itself or probably finds nothing. Offer a lookup that accepts the path, leaving the existing lookups unchanged.

RestoreByFileName puts its argument into the command's FileName parameter exactly as it arrives. The comment above that call says stored names lack directory and extension because the business object's setter strips them. So the write side accepts a path and reduces it, while the read side expects the reduction to have happened already. With "~/Templates/Main.aspx" the command receives that whole string, whereas the stored value is "Main". The command probably compares for equality, so no template matches.

The obvious shortcut is to strip inside RestoreByFileName itself, but that would change what present callers get. A template saved from "Main.v2.aspx" is probably stored as "Main.v2", and a lookup with "Main.v2" passes that name through untouched today. Stripping there would turn it into "Main" and miss the row, or hit another one. A bare name containing a dot can't be told apart from a name with an extension, so the caller has to say which it holds. I therefore add RestoreByFilePath beside the existing method and leave the latter's behaviour alone.

The new method reduces its argument with Path.GetFileNameWithoutExtension and hands the result to RestoreByFileName, so there is still one place that runs the command. "~/Templates/Main.aspx" becomes "Main", and "~/Templates/Main.v2.aspx" becomes "Main.v2", since only the last extension goes. A bare "Main.v2" given to the new method would become "Main", which is why its summary sends stored names to RestoreByFileName. A path ending in a slash yields an empty name, and the lookup then runs with that, just as it does when RestoreByFileName is given an empty string.

This needs System.IO among the usings, and the comments should mention the second way in. The setter probably strips names the same way, and that still has to be checked, because both sides must agree on names with several dots. A test should save a template under a path, find it again by that same path, and also find a dotted stored name through RestoreByFileName.

@@ -3,10 +3,12 @@
  * fills its parameters through a delegate and maps the results to template business objects.
  * Single lookups go through InternalRestoreOne, the per-site lookup through InternalRestoreList,
  * and the two Restore overloads taking a related object pass its template ID to the inherited
- * lookup by ID.
+ * lookup by ID. A template file path is reduced to the stored form of the name before the lookup
+ * by file name.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Gemini.Core.BL.Interface.DAL;
 using Gemini.Core.BL.Interface;
 using Gemini.Core.BL.Interface.BO;
@@ -33,8 +35,19 @@
     internal LORLARIA.WA.N300.WebPageManager.BL.BO.WebPageTemplate RestoreByFileName(string FileName)
     {
       // The delegate sets the command's FileName parameter before it runs; stored names lack
-      // directory and extension because the business object's setter strips them.
+      // directory and extension because the business object's setter strips them. The value is used
+      // as given; RestoreByFilePath accepts a path.
       return InternalRestoreOne((int) DBDWebPageTemplate.Commands.RestoreByFileName, delegate(ICommand Command) { Command["FileName"].Value = FileName; });
+    }
+
+    /// <summary>
+    /// Finds a template by the path of its file, e.g. "~/Templates/Main.aspx" for the stored name
+    /// "Main". Only the last extension is dropped, so a name already in stored form belongs in
+    /// RestoreByFileName: it may contain a dot of its own.
+    /// </summary>
+    internal LORLARIA.WA.N300.WebPageManager.BL.BO.WebPageTemplate RestoreByFilePath(string FilePath)
+    {
+      return RestoreByFileName(Path.GetFileNameWithoutExtension(FilePath));
     }
 
     internal LORLARIA.WA.N300.WebPageManager.BL.BO.WebPageTemplate RestoreByName(string Name)
